Each time a background image is imported for a slot in a different format, the earlier file for that slot stays in the backgrounds folder. Switching a chat background from a JPG to a PNG leaves the JPG behind for good, so unused images pile up. An import should leave only the current image for its slot.

ImportBackgroundImage names the target after the cleaned slot plus the lowercased source extension, then copies with overwrite. A new import therefore replaces an earlier one only when both the slot and the extension match. Take an existing chat.jpg and then an import of a PNG for slot "chat": today chat.png is written and chat.jpg stays, even though settings will probably point only at the new path from now on. Importing a ".JPEG" file after a ".jpg" one leaves two files as well, because ".jpeg" and ".jpg" are different extensions. With the change, in both cases only the newly written file remains for that slot.

The accepted extensions are currently written inline in a pattern. I move them into one static array and check membership with Contains. The cleanup then walks the same list, so adding a format later cannot make the check and the cleanup disagree. The exception text and the lowercasing stay exactly as they are. The cleanup runs only after File.Copy succeeds. If the copy throws, the previous image, which settings may still reference, is left untouched. I skip the target's own extension so the new file is never deleted.

Each deletion is wrapped in its own try with an empty catch, in the same style as Save. An old background may still be open because a window shows it, which is probably the case while the settings window is open. A failed delete should not turn a successful import into an error. The stale file then simply remains until a later import. Blank or missing sources still return an empty string before anything happens, and unsupported extensions still throw before the folder is touched.

A test should import a .jpg and then a .png for the same slot. It should check that only the .png exists and that the returned path is the .png. It should also check that another slot's file, for example userlist.jpg, is left alone. Because deletion uses the cleaned safeSlot, "chat-bg" and "chatbg" share cleanup, which matches how they already share a target.

@@ -74,6 +74,7 @@
     private readonly string _filePath;
     private readonly string _baseDir;
     private readonly JsonSerializerOptions _json = new() { WriteIndented = true, NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals };
+    private static readonly string[] BackgroundImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
     internal static string DataDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorvoNia", "IRC Client");
 
@@ -112,7 +113,7 @@
             return string.Empty;
 
         var extension = Path.GetExtension(sourcePath).ToLowerInvariant();
-        if (extension is not (".jpg" or ".jpeg" or ".png" or ".bmp" or ".gif"))
+        if (!BackgroundImageExtensions.Contains(extension))
             throw new InvalidOperationException("Gebruik JPG, PNG, BMP of GIF als achtergrond.");
 
         var backgroundDir = Path.Combine(_baseDir, "backgrounds");
@@ -125,6 +126,22 @@
         var targetPath = Path.Combine(backgroundDir, safeSlot + extension);
         // Overwrites any earlier import with the same slot and extension.
         File.Copy(sourcePath, targetPath, true);
+        // Drops earlier imports for this slot saved under another extension, so switching from a
+        // JPG to a PNG background leaves no stale file behind. A file still in use stays for now.
+        foreach (var otherExtension in BackgroundImageExtensions)
+        {
+            if (otherExtension == extension)
+                continue;
+            var stalePath = Path.Combine(backgroundDir, safeSlot + otherExtension);
+            try
+            {
+                if (File.Exists(stalePath))
+                    File.Delete(stalePath);
+            }
+            catch
+            {
+            }
+        }
         return targetPath;
     }
 
